The length of the chess brightness fade is fixed by the time of the last key in its curve, so changing the pace means retiming every key. Let designers set the fade-in and fade-out lengths in seconds separately in the inspector, with existing objects fading exactly as now.

AnimationRoutine takes its running time straight from the curve: jobTimeLeft starts at the time of the last key, and each frame subtracts Time.smoothDeltaTime from it while adding the same amount to jobTime, the point where the curve is evaluated. The shape of the fade and its length are therefore one setting. Two objects that should share a shape but fade at different speeds need two differently keyed curves.

I add two public floats beside the curves, FadeInDuration and FadeOutDuration, both defaulting to zero, which means "use the curve's own length". The routine derives a play rate from the curve length and the chosen duration, then advances through the curve by the scaled frame time. Rescaling the keys would also work, but it means altering the designer's curve or copying it and adjusting tangents. Scaling the step leaves the curve alone, and both counters stay in curve time, so the loop condition and the Evaluate call need no change.

Take a curve whose last key is at 0.5 and frames of 0.1 seconds. Today the first frame evaluates the curve at 0.1 and the fade takes about half a second. With a duration of 2 the rate is 0.25, so the first frame evaluates at 0.025 and the fade takes about two seconds. With the duration left at 0 the rate is 1 and the first frame still evaluates at 0.1.

Negative durations count as unset, because only positive values are used. If the last key sits at time zero, the loop is skipped as it is now, whatever the duration; I accept that, since there is no curve to stretch. The duration is read once, before the loop, so changing it mid-fade affects only the next fade. BuilderMapView calls HideChess(false), which asks for no smoothing, so it should be unaffected. A test should pin down the unchanged default pace, a stretched and a shortened fade, and that each direction uses its own value.

@@ -15,6 +15,13 @@
 	public AnimationCurve ChessSampleBrightFadeInCurve;
 	public AnimationCurve ChessSampleBrightFadeOutCurve;
 	
+	/// <summary>
+	/// Fade lengths in seconds. The whole curve is stretched or squeezed to fit; zero or less
+	/// keeps the curve's own length.
+	/// </summary>
+	public float FadeInDuration = 0f;
+	public float FadeOutDuration = 0f;
+	
 	private Job m_animationJob;
 	private float m_startBrightValue;
 	private int m_brightShaderPropID;
@@ -190,14 +197,19 @@
 		}
 		
 		float jobTime = 0f;
-		// The fade lasts as long as the time of the curve's last key, e.g. a last key at 0.5 gives
-		// about half a second of frames.
+		// Both times are in curve time. With no duration set, the fade lasts as long as the time of
+		// the curve's last key, e.g. a last key at 0.5 gives about half a second of frames.
 		float jobTimeLeft = actualCurve[actualCurve.length - 1].time;
 		
+		// A positive duration changes the pace so that the whole curve takes that many seconds.
+		float fadeDuration = m_currentState == ChessViewState_ENUM.FADE_IN ? FadeInDuration : FadeOutDuration;
+		float playRate = fadeDuration > 0f ? jobTimeLeft / fadeDuration : 1f;
+		
 		while( jobTimeLeft > 0f )
 		{
-			jobTimeLeft -= Time.smoothDeltaTime;
-			jobTime += Time.smoothDeltaTime;
+			float curveStep = Time.smoothDeltaTime * playRate;
+			jobTimeLeft -= curveStep;
+			jobTime += curveStep;
 			// The curve acts as a factor on the full brightness, so 1 means the material's value
 			// and 0 means dark.
 			float brightValue = m_startBrightValue * actualCurve.Evaluate( jobTime );
